An easing curve chosen by its EInterpolation value can only be applied to a single float. Code that moves a Vector3 must hard-code one curve or drive each axis by hand. Let a configured curve be selected for Vector3 movement too, leaving float selection as it is.

The header comment describes the gap: SelectTween turns an EInterpolation value into a delegate bound to the float form, while the Vector3 forms are called directly. InterpolationDelegate takes and returns floats, so a curve picked from a setting cannot be given a Vector3 start and change. Doobers, for instance, keeps separate X and Y delegates, which suits it because each axis has its own curve. A caller that wants one curve for a whole position has to make the per-axis calls itself.

I add a second delegate type with Vector3 start, change and result, and a selector that returns it. Another switch naming every Vector3 form would work, but it would repeat the list of curves, and the two lists could drift apart when a curve is added. Instead, the new selector asks SelectTween for the float delegate and wraps it, calling it once each for x, y and z with the same time and duration. The header says the Vector3 forms apply the same formula to each axis, so the results should match calling them directly. The price is one closure per selection, which is small if callers keep the delegate as Doobers does.

Take LinearTween with start (3, 0, 0), change (4, 2, 0), time 0.5 and duration 1. Today the selected delegate accepts only floats, so a caller gets 5 for x and must make two more calls for y and z; passing the vectors does not compile. With the new selector, one call returns (5, 1, 0). For None, SelectTween returns null, and I pass that null on rather than wrap it, so the caller's check works the same way for both selectors.

Time and duration go through untouched, so the expected range of 0 to aDuration still applies, and a zero duration still gives infinity or NaN, now per component. A separate method name leaves existing SelectTween calls alone. The header comment needs to mention the new route. Tests should compare the wrapped result with the matching Vector3 form for several curves, using a different start and change on each axis to catch swapped components, and should check that None gives null.

@@ -3,7 +3,8 @@
  * over a duration, each in a float and a Vector3 form. Each method turns time into the fraction f
  * = t/d, puts it through a polynomial, sinusoidal, exponential or circular curve, scales by the
  * change and adds the start. SelectTween maps an EInterpolation value to a delegate bound to the
- * float form. The Vector3 forms apply the same formula to each axis and are called directly. Every
+ * float form, and SelectVector3Tween wraps that delegate so that it runs once per axis. The
+ * Vector3 forms apply the same formula to each axis and are called directly. Every
  * member is static and no fields exist, so calls can come in any order.
  */
 using UnityEngine;
@@ -18,6 +19,28 @@
         /// or NaN in float division instead of an exception.
         /// </summary>
         public delegate float InterpolationDelegate (float aTime, float aStart, float aChange, float aDuration);
+
+        /// <summary>
+        /// Takes the same arguments as InterpolationDelegate, with a start and a change per axis.
+        /// </summary>
+        public delegate Vector3 Vector3InterpolationDelegate (float aTime, Vector3 aStart, Vector3 aChange, float aDuration);
+
+        /// <summary>
+        /// Applies the curve that SelectTween picks to x, y and z with the same time and duration.
+        /// Callers must check for null, which is returned whenever SelectTween returns null.
+        /// </summary>
+        public static Vector3InterpolationDelegate SelectVector3Tween(EInterpolation aInterpolation)
+        {
+            InterpolationDelegate vTween = SelectTween(aInterpolation);
+            if (vTween == null)
+            {
+                return null;
+            }
+            return (aTime, aStart, aChange, aDuration) =>
+                new Vector3(vTween(aTime, aStart.x, aChange.x, aDuration),
+                            vTween(aTime, aStart.y, aChange.y, aDuration),
+                            vTween(aTime, aStart.z, aChange.z, aDuration));
+        }
 
         /// <summary>
         /// Each case returns a method group that converts to InterpolationDelegate, so the float
